Once the unit parcela lookup has shown its "Remove the placed banana entities to change the unit parcela." tooltip, that hint never goes away. After the lookup is unlocked again, it still tells the user to remove entities, which is wrong. Unlocking the lookup should drop the hint.

SetUnitParcelaLookUpToolTip attaches a fixed sentence to UnitParcelaLookUpEdit through UnitParcelaToolTip. That sentence only makes sense while the lookup is locked. The class has two ways to unlock the lookup: SetUnitParcelaLookUpNotReadOnly and EnableUnitParcelaLookUp. Both only set Enabled to true. No member of the class ever takes the tooltip text back. So lock, then unlock, leaves an editable lookup whose hover text still says it cannot be changed until banana entities are removed.

One option is to make the presenter reset the tooltip itself. But the view offers no way to do that, and every caller would have to remember the extra call after each unlock. The view already treats "unlocked" as one state reached through two methods. So I tie the cleanup to both of them. I also expose the cleanup as its own public method, so the hint can be removed without touching Enabled. Clearing means calling SetToolTip with a null caption, which probably removes the control's entry rather than showing an empty bubble. I still have to check whether the interface should gain the new method. The unlock paths work without it.

Locking does not change. SetUnitParcelaLookUpIsReadOnly and DisableUnitParcelaLookUp still only set Enabled to false, and the presenter still decides when to show the hint. Clearing when no tooltip was ever set should do nothing, so calling the unlock methods on a fresh form stays harmless. The comment saying SetUnitParcelaLookUpNotReadOnly sets the same flag as EnableUnitParcelaLookUp stays true, since both now also clear the hint.

A test should pin the sequence: SetUnitParcelaLookUpToolTip, then EnableUnitParcelaLookUp. Today GetToolTip on the lookup then still returns "Remove the placed banana entities to change the unit parcela."; with the new lines it returns an empty string. The same sequence with SetUnitParcelaLookUpNotReadOnly should give the same result. SetUnitParcelaLookUpToolTip after an unlock should bring the sentence back.

@@ -769,6 +769,9 @@
             // last decides. A disabled lookup cannot take focus, so SelectUnitParcelaLookUp and
             // SetVarietyNextLeftComponent do nothing while it is disabled.
             UnitParcelaLookUpEdit.Enabled = true;
+            // Once the lookup can be changed again, the tooltip explaining why it was locked no
+            // longer applies.
+            ClearUnitParcelaLookUpToolTip();
         }
 
         public void SetUnitParcelaLookUpIsReadOnly()
@@ -817,6 +820,17 @@
         public void EnableUnitParcelaLookUp()
         {
             UnitParcelaLookUpEdit.Enabled = true;
+            ClearUnitParcelaLookUpToolTip();
+        }
+
+        /// <summary>
+        /// Removes the text set by SetUnitParcelaLookUpToolTip, so hovering the lookup shows nothing.
+        /// </summary>
+        public void ClearUnitParcelaLookUpToolTip()
+        {
+            // A null caption drops the control's entry; calling this when no tooltip is set does
+            // nothing.
+            UnitParcelaToolTip.SetToolTip(UnitParcelaLookUpEdit, null);
         }
 
         public void DisableUnitParcelaLookUp()
